The skip stripes, the simulated image shift and the missed trigger limit reach the camera thread only at the moment they are set. A value set while nobody listens, or while the cameras are being reopened, is stored but never arrives, and the camera runs with something else than the production data says. Make it possible to hold these requests back and afterwards pass on only the last value of each, with overlapping holds allowed, and to repeat everything requested so far for a camera thread that connects late. Without a hold, setting a value must behave as today.

The three setters for SkipStripes, SimulationXOffset and MissedTriggerAsEmergencyError work alike: each stores the value in its field and raises its static event with it, at once and unconditionally. The event is the only push towards the camera thread. Nothing records whether the moment was a good one.

That is where requests get lost. EvtSetSkipStripe starts out as an empty delegate, so raising it before anyone subscribes is harmless and silent. The main window subscribes to all three events at some point in its own start-up; whatever is set before that point is kept in the field and goes nowhere else. From then on the stored value and the camera disagree until somebody happens to set the property again.

A second case is a camera thread that is restarting. The handlers are probably still connected then, but what they forward may land in a camera that is closing or not yet open. Several settings in a row also produce one event each, although only the last value matters once the camera is ready.

So I want two abilities. One is a hold: while it lasts, setters store and remember but do not raise, and its release passes on the last value of each request made meanwhile. The other is a repeat, which passes on every request made so far and serves a listener that connects late. I call them HoldCameraRequests, ReleaseCameraRequests and RepeatCameraRequests.

The tempting alternative is to replay the stored value inside the event's add accessor, so that a late subscriber is served automatically. I decide against it. The events are static while the values belong to an instance, and the existing tests create their own tsProductionData next to the shared one. A replay on subscribing would hand a subscriber values from an earlier instance and change what today's subscribers receive. An explicit call keeps that under the caller's control.

To know what to pass on I need more than the field values. An offset of 0 may mean that nobody has set anything, or that somebody deliberately put the image back from 5 to 0, and the second must reach the camera. A small private flags enum with one bit per request solves this: m_RequestsMade collects everything ever set, m_RequestsHeld what was set during a hold. A request never made is never raised, so a repeat on a fresh object does nothing.

Holds are counted rather than switched on and off. If a job change and a camera restart overlap, the first one to finish must not open the gate for the other. Only the release that brings the count to zero passes the requests on. A release without a hold returns early, so the count cannot go negative and swallow the next hold.

A repeat during a hold should not break the hold. In that case it marks all requests made so far as held and returns, and the final release raises them. Otherwise a listener connecting in the middle of a reopening would trigger exactly the traffic the hold is there to prevent.

Take an example. With a hold in place, SkipStripes is set to { 2, 0 }, then SimulationXOffset to 40 and then to 15. Under the present setters, which know no hold, the events fire three times, with { 2, 0 }, 40 and 15, whether or not the camera is ready. With the new code nothing fires until the release, which then raises EvtSetSkipStripe with { 2, 0 } and EvtSetSimulationXOffset once with 15. EvtSetMissedTriggerAsEmergencyError stays silent because its property was not set.

Without a hold the setter takes the lock, notes the request, gets true back and raises the event with the same value as before. Setting MissedTriggerAsEmergencyError to 3 still raises its event once with 3 on the calling thread, and setting it to 3 again still raises it again. I keep that, although the comments speak of a change, because a caller may use a second assignment to push the value through.

The lock guards only the count and the two flag sets. I raise events after leaving it, because a handler may well hand the call over to the user interface thread and wait there; if that thread were setting one of these properties at the same time, raising under the lock could block both. A setter stores its value before it takes the lock, so a release that finds the flag also reads the stored value.

The price is an ordering gap. If one thread releases while another sets the same property, the release can read the older value and deliver it after the newer one. Two threads setting the same property today have the same race, since storing and raising are not one step. I accept it rather than risk the deadlock; the values are read just before each event, which keeps the gap short.

Two limits remain. The skip array is passed by reference, as it is now, so a caller that alters it in place during a hold changes what arrives. And if a handler throws during a release, the later requests of that round are not raised; they stay recorded as made, so a repeat still delivers them. The comments on the events and the three properties have to mention the hold, as their promise to pass a change on is otherwise no longer exact. The code that reopens the cameras or subscribes still has to call the new methods, which is separate work.

Tests should pin down that an instance without a hold raises exactly as now, that a hold silences all three events, and that the release delivers only the last values, once each. They should also cover two overlapping holds, a release without a hold, a repeat on a fresh object, a repeat that includes an offset set back to 0, and a repeat during a hold that waits for the release. As the events are static, each test has to unsubscribe its handlers again.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Requests to the camera thread: skip stripes per camera, shift the simulated image, and
-        /// the number of missed triggers that counts as an emergency error.
+        /// the number of missed triggers that counts as an emergency error. They are raised when the
+        /// value is set, or later if HoldCameraRequests is in effect, and by RepeatCameraRequests.
         /// </summary>
         public static event Action<int[]> EvtSetSkipStripe = delegate { };
 
@@ -121,10 +122,29 @@
         /// </summary>
         public string DefectFilm;
 
+        [Flags]
+        private enum CameraRequests
+        {
+            None = 0,
+            SkipStripes = 1,
+            SimulationXOffset = 2,
+            MissedTriggerAsEmergencyError = 4
+        }
+
+        /// <summary>
+        /// Guards the number of holds and the requests made so far and held back; it is never
+        /// taken while an event is raised.
+        /// </summary>
+        private readonly object m_CameraRequestLock = new object();
+        private int m_CameraRequestHolds;
+        private CameraRequests m_RequestsMade;
+        private CameraRequests m_RequestsHeld;
+
         private int m_SimulationXOffset;
 
         /// <summary>
-        /// Horizontal shift of the simulated camera image; a change is passed to the camera thread.
+        /// Horizontal shift of the simulated camera image; a change is passed to the camera
+        /// thread, or held back during a hold.
         /// </summary>
         public int SimulationXOffset
         {
@@ -132,7 +152,10 @@
             set
             {
                 m_SimulationXOffset = value;
-                EvtSetSimulationXOffset(value);
+                if (NoteCameraRequest(CameraRequests.SimulationXOffset))
+                {
+                    EvtSetSimulationXOffset(value);
+                }
             }
         }
 
@@ -140,7 +163,7 @@
 
         /// <summary>
         /// Stripes the camera thread is to skip, per stripe camera; a change is passed to the
-        /// camera thread.
+        /// camera thread, or held back during a hold.
         /// </summary>
         public int[] SkipStripes
         {
@@ -148,7 +171,10 @@
             set
             {
                 m_SkipStripes = value;
-                EvtSetSkipStripe(value);
+                if (NoteCameraRequest(CameraRequests.SkipStripes))
+                {
+                    EvtSetSkipStripe(value);
+                }
             }
         }
 
@@ -156,7 +182,7 @@
 
         /// <summary>
         /// Number of missed triggers that counts as an emergency error; a change is passed to the
-        /// camera thread.
+        /// camera thread, or held back during a hold.
         /// </summary>
         public int MissedTriggerAsEmergencyError
         {
@@ -164,7 +190,93 @@
             set
             {
                 m_MissedTriggerAsEmergencyError = value;
-                EvtSetMissedTriggerAsEmergencyError(value);
+                if (NoteCameraRequest(CameraRequests.MissedTriggerAsEmergencyError))
+                {
+                    EvtSetMissedTriggerAsEmergencyError(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the requests to the camera thread, e.g. while its cameras are reopened. Each
+        /// hold needs its own ReleaseCameraRequests.
+        /// </summary>
+        public void HoldCameraRequests()
+        {
+            lock (m_CameraRequestLock)
+            {
+                m_CameraRequestHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one to end passes on the latest value of each request held back.
+        /// </summary>
+        public void ReleaseCameraRequests()
+        {
+            CameraRequests requests;
+            lock (m_CameraRequestLock)
+            {
+                if (m_CameraRequestHolds == 0 || --m_CameraRequestHolds > 0)
+                {
+                    return;
+                }
+                requests = m_RequestsHeld;
+                m_RequestsHeld = CameraRequests.None;
+            }
+            PassCameraRequests(requests);
+        }
+
+        /// <summary>
+        /// Passes on the latest value of every request made so far, for a camera thread that
+        /// connected after they were made. During a hold this waits for the release.
+        /// </summary>
+        public void RepeatCameraRequests()
+        {
+            CameraRequests requests;
+            lock (m_CameraRequestLock)
+            {
+                if (m_CameraRequestHolds > 0)
+                {
+                    m_RequestsHeld = m_RequestsMade;
+                    return;
+                }
+                requests = m_RequestsMade;
+            }
+            PassCameraRequests(requests);
+        }
+
+        /// <summary>
+        /// Remembers that the request was made; true if it is to be passed on now, false if it is
+        /// held back.
+        /// </summary>
+        private bool NoteCameraRequest(CameraRequests request)
+        {
+            lock (m_CameraRequestLock)
+            {
+                m_RequestsMade |= request;
+                if (m_CameraRequestHolds == 0)
+                {
+                    return true;
+                }
+                m_RequestsHeld |= request;
+                return false;
+            }
+        }
+
+        private void PassCameraRequests(CameraRequests requests)
+        {
+            if ((requests & CameraRequests.SkipStripes) != 0)
+            {
+                EvtSetSkipStripe(m_SkipStripes);
+            }
+            if ((requests & CameraRequests.SimulationXOffset) != 0)
+            {
+                EvtSetSimulationXOffset(m_SimulationXOffset);
+            }
+            if ((requests & CameraRequests.MissedTriggerAsEmergencyError) != 0)
+            {
+                EvtSetMissedTriggerAsEmergencyError(m_MissedTriggerAsEmergencyError);
             }
         }
 
